Time control text with a number too large for an int is handled badly. In the moves/time/increment form the number silently becomes 0, so the control can come out as the wrong kind. In the plain time form the whole parse throws. A part whose number cannot be read should be skipped like any other unrecognised part, leaving its valid neighbours intact. Fields that are simply absent must still count as 0.

The two branches of ParseTControl treat a bad number in opposite ways, and neither is right. The moves/time/increment branch calls int.TryParse three times, stores the outcomes in ok1, ok2 and ok3, and never looks at them. A failed parse leaves 0, which is what I want for a field that is absent, but it is also what happens to a field that is present and too big. The plain time branch uses int.Parse, so the same oversized number raises an OverflowException that leaves ParseTControls altogether, and one bad part costs the caller the whole list.

The silent zero is the worse of the two because the result looks valid. Take captured values of moves 99999999999, time 300 and increment 30. Today moves becomes 0, and the comment there says moves 0 with increment 30 gives FISCHER, so a tournament control turns into a countdown one. With the new lines the same part gives null. For the plain form, a captured time of 99999999999 throws today and gives null afterwards, while 300 still gives a TCT_TIME control with TimeSecs 300. The largest int, 2147483647, is accepted in both forms before and after.

I can't just return null whenever one of the three flags is false, because an absent increment or move count also fails TryParse, and the existing comment relies on that giving 0. So the distinction has to be made on the captured text: if it parses, use it; if it fails and holds no digit, it is an absent field and stays 0; if it fails but does hold a digit, a number was written that we cannot represent. A small private helper says this once for all three groups. Clamping to int.MaxValue would avoid the exception too, but it would invent a time control nobody wrote. Null is already the method's answer for text it does not recognise, and ParseTControls probably filters nulls out, which is worth confirming alongside the change.

The plain time branch doesn't need the helper. There the time is the only field, so there is no sensible zero for it, and a bare TryParse that returns null on failure is enough. In the first branch I return null straight away instead of falling through to the second pattern, since that pattern might pick a fragment out of the same text and produce another misleading control. One side effect is deliberate: a captured field mixing digits with other characters, if the pattern allows one, now also rejects the part where it used to read as 0.

Tests should pin an oversized value in each of the three fields, an oversized plain time, and a list where such a part sits between two good ones, with both good ones surviving. They should also check that an absent increment still reads as 0, so moves 40 without an increment remains TOURN. The two comments describing the old zero and the old exception become false and need rewording. ResultToString, which GameResultExt calls, is not involved.

@@ -74,12 +74,15 @@
                 var time = 0;
                 var incr = 0;
 
-                // A missing or non-numeric group fails TryParse and leaves 0. For example, moves
-                // 40 with incr 0 gives TOURN, moves 0 with incr 30 gives FISCHER, and moves 40
-                // with incr 30 gives TOURN.
-                bool ok1 = int.TryParse(timeMovesIncr.Groups[(A.StringTable.Get(4483))].Value, out moves);
-                bool ok2 = int.TryParse(timeMovesIncr.Groups[(A.StringTable.Get(4490))].Value, out time);
-                bool ok3 = int.TryParse(timeMovesIncr.Groups[(A.StringTable.Get(4499))].Value, out incr);
+                // A missing group leaves 0. For example, moves 40 with incr 0 gives TOURN, moves 0
+                // with incr 30 gives FISCHER, and moves 40 with incr 30 gives TOURN.
+                bool ok1 = TryReadField(timeMovesIncr.Groups[(A.StringTable.Get(4483))].Value, out moves);
+                bool ok2 = TryReadField(timeMovesIncr.Groups[(A.StringTable.Get(4490))].Value, out time);
+                bool ok3 = TryReadField(timeMovesIncr.Groups[(A.StringTable.Get(4499))].Value, out incr);
+
+                // A number that cannot be read must not pass for 0, which would change the type.
+                if (!ok1 || !ok2 || !ok3)
+                    return null;
 
                 // With an increment and zero moves it is FISCHER (countdown), otherwise TOURN.
                 return new TControl
@@ -95,9 +98,10 @@
             Match timeMove = rxTCMoveTime.Match(_strTC);
             if (timeMove.Success)
             {
-                // Uses int.Parse, so a captured number too large for int throws out of
-                // ParseTControls.
-                var time = int.Parse(timeMove.Groups[(A.StringTable.Get(4506))].Value);
+                // The time is the only field here, so without a readable one there is no control.
+                int time;
+                if (!int.TryParse(timeMove.Groups[(A.StringTable.Get(4506))].Value, out time))
+                    return null;
                 return new TControl
                 {
                     TimeSecs = time,
@@ -105,6 +109,17 @@
                 };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Text without any digit counts as a missing field and gives 0. Returns false only when
+        /// there are digits that do not read as an int, such as a number too large for it.
+        /// </summary>
+        private static bool TryReadField(string _strField, out int _value)
+        {
+            if (int.TryParse(_strField, out _value))
+                return true;
+            return !_strField.Any(char.IsDigit);
         }
 
         /// <summary>
